When the minimum variation children of an article are generated, those of an article with several properties carry less price data than those of an article with one property. They get no original prices, graduated prices, tax rate or RRP here, ignore the shop's no-RRP setting, and start from the current price even if the article already has original prices.

Both cases should follow the rules used for one property today, including that a reduced price of zero or less passes through unchanged. The article's missing original prices are filled in both cases too. Results for one-property articles stay the same.

GenerateMinimumVakosFromVariation has two ways of building a Vako. With one property it walks the value list directly; with several it walks the cartesian product. The two are meant to differ only in how values are combined, yet they also differ in what they write onto the Vako, and that second difference has no visible justification. It looks like one branch has grown over time while the other has been left behind.

The one-property branch sets Preis and PreisReduziert, then OriginalPreis, OriginalPreisReduziert, OriginalStaffelPreise, MwSt, PreisUvp and OriginalWaehrung, and finally sets PreisUvp to 0 when noUvp is on. The other branch sets only Preis, PreisReduziert and OriginalWaehrung. The constructor may copy some of the rest from the article, which still has to be checked, but it receives neither noUvp nor the computed prices, so it can hardly supply a correct RRP of 0 or an original price that includes the surcharges.

The starting price differs as well. The one-property branch fills artikel.OriginalPreis once and adds surcharges to that, and its comment gives the reason: a later call must not add surcharges to prices that already include them. The several-property branch reads artikel.Preis and artikel.PreisReduziert directly, so it has exactly the weakness that the comment warns about.

Take an article with Preis 20, PreisReduziert 15, PreisUvp 30, no original prices, and a combination with surcharges 3 and 2, in a shop where noUvp is true. Today the Vako gets Preis 25 and PreisReduziert 20, and this method assigns neither an original price nor an RRP. Afterwards it still gets 25 and 20, but OriginalPreis is 25, OriginalPreisReduziert is 20, MwSt comes from the article and PreisUvp is 0.

Now take the same combination when artikel.OriginalPreis is already 20 but artikel.Preis has become 25. Today the sum starts at 25 and ends at 30, which counts the surcharge twice. Starting from the original price gives 25, the same as on a first run. That is the more serious half of the problem, because it yields a wrong selling price and not merely a missing field.

The smallest remedy would be to copy the missing assignments into the second loop. I don't want that, because two copies of the same list are how the branches have drifted apart. Instead I put the price rules into one private static helper, SetMinimumPreise, which takes the Vako, the article, the summed surcharge and the no-RRP flag. Each branch then only decides which values belong to a Vako and what their surcharges add up to, so a field added later reaches both cases.

Another option is to drop the one-property branch and send everything through CartesianProduct. The existing comment says the product is skipped on purpose there, and dropping it would rest on how that extension treats a single list. I leave the branch in place; once pricing is shared, all it still contains is a short loop, and keeping it costs very little.

The original prices have to be filled before either branch runs, so that step moves up to where the settings are read. I write it with the null-coalescing operator: an existing value is kept, a missing one is taken from Preis or PreisReduziert, and the two are handled independently as they are now. The consequence is that an article with several properties now also leaves the method with OriginalPreis and OriginalPreisReduziert set. That is a side effect a caller can observe, so the method's summary should say so. It is also what makes a second call safe.

Clamping deserves care. Today the several-property branch sums all surcharges first and only then cuts a negative total to 0. The helper receives the finished sum, so that stays true. With an original price of 20 and surcharges of -25 and 10, the total is 5 both before and after. Clamping after each value would give 10 instead, which is why the helper takes one total and not a list to apply step by step. For one property with surcharge -25 the result remains 0.

The reduced price follows the one-property rule: above zero it receives the surcharge and is cut at 0, otherwise it is passed through untouched. For a base of 0 both branches already agree on 0. They part only for a negative base, where the several-property branch currently yields 0 and the one-property branch keeps the negative number. I have to pick one, and I keep the one-property behaviour because the aim is that those articles see no change at all. A negative reduced price already means no reduction under that rule, so it should be a rare input, but it is a difference worth naming.

There is a remark in the several-property branch that sparpreisbrutto and mwst are set only later. Once MwSt is assigned from the article at this point, the second half of that remark is misleading, so I shorten it to sparpreisbrutto. Whatever step sets the tax rate afterwards probably still overwrites the value, so an early assignment should do no harm; it is the same assignment that one-property Vakos already receive.

The helper's types follow from how the values are used now. The surcharge is already added to decimal variables, and noUvp already stands as a plain condition, so decimal and bool fit. The shared OriginalStaffelPreise reference is handed over as it is today for one property; I don't copy it, since that would change the existing case. The method keeps its signature, so AddMinimumVariationsEigenschaften needs no adjustment, nor does its call site in the create and update code.

A test should run the method with two properties and check every price field on a combination: the 25 and 20 from my first example as both current and original prices, the article's tax rate, and the RRP both with the no-RRP setting on and off. A second test should preset OriginalPreis to 20 with Preis at 25 and expect 25 for the combined surcharge of 5. Calling twice without touching the article in between should give equal prices both times.

For one property, the tests should pin what already holds: the clamp to 0, a reduced price of 0 that stays 0 despite a surcharge, and original prices that are filled only when missing. A mixed case with surcharges of -25 and 10 on a price of 20 guards the rule that only the total is cut. A negative reduced base with two properties documents the one deliberate change in how the value is treated.

@@ -320,6 +320,8 @@
 		/// euklid combinations enumeration of euklid vectors
 		/// Artikel with Eigenschaften
 		/// Erstellt einen cartesisches Produkt für den Artikel mit Preisaufschlägen
+		/// Surcharges are added to the original prices of the article, which are set here when they
+		/// are still missing.
 		/// </summary>
 
 		/// <param name="wawi"></param>
@@ -355,6 +357,11 @@
 			var inheritAttributeToParent = shopSettings.InheritAttributeToParent;
 			var noUvp = shopSettings.NoUvp;
 
+			// The original prices are set only once; a later call reuses them instead of adding
+			// surcharges again to prices that already include them.
+			artikel.OriginalPreis = artikel.OriginalPreis ?? artikel.Preis;
+			artikel.OriginalPreisReduziert = artikel.OriginalPreisReduziert ?? artikel.PreisReduziert;
+
 			// Hat Artikel nur 1 Eigenschaft muss das cartesische Produkt nicht generiert warden
 			// Jeder Eigenschaftswert wird ein Vako
 			if (artikel.EigenschaftenNamen.Count == 1)
@@ -362,50 +369,10 @@
 				// With one property each value is one Vako, so the cartesian product is skipped.
 				var wertList = eigenschaftWerte[0];
 
-				// set original prices
-				if (artikel.OriginalPreis == null)
-				{
-					// The original prices are set only once; a later call reuses them instead of
-					// adding surcharges again to prices that already include them.
-					artikel.OriginalPreis = artikel.Preis;
-				}
-
-				if (artikel.OriginalPreisReduziert == null)
-				{
-					artikel.OriginalPreisReduziert = artikel.PreisReduziert;
-				}
-
-				decimal originalPreis = artikel.OriginalPreis.Value;
-				decimal originalPreisReduziert = artikel.OriginalPreisReduziert.Value;
-
 				foreach (var extraWert in wertList)
 				{
-					// The surcharge is added to the original price and negatives are clamped;
-					// original 20 with surcharge -25 gives 0.
-					decimal preis = Math.Max(originalPreis + extraWert.Aufpreis, 0);
-					// A reduced price of zero or less means there is no reduction, so it stays
-					// unchanged instead of receiving the surcharge.
-					decimal preisReduziert = originalPreisReduziert > 0 ? Math.Max(originalPreisReduziert + extraWert.Aufpreis, 0) : originalPreisReduziert;
-
 					VakoArtikel vako = new VakoArtikel(artikel, new List<WertEigenschaft> { new WertEigenschaft(artikel.EigenschaftenNamen[0], extraWert) }, inheritAttributeToParent);
-					vako.Preis = preis;
-					vako.PreisReduziert = preisReduziert;
-
-					vako.OriginalPreis = preis;
-					vako.OriginalPreisReduziert = preisReduziert;
-
-					vako.OriginalStaffelPreise = artikel.OriginalStaffelPreise;
-
-					vako.MwSt = artikel.MwSt;
-
-					vako.PreisUvp = artikel.PreisUvp;
-					vako.OriginalWaehrung = artikel.OriginalWaehrung;
-
-					if (noUvp)
-					{
-						// The shop's no-RRP setting overrides the inherited RRP with 0.
-						vako.PreisUvp = 0;
-					}
+					SetMinimumPreise(vako, artikel, extraWert.Aufpreis, noUvp);
 
 					vakos.Add(vako);
 				}
@@ -420,12 +387,7 @@
 			{
 				// Eigenschaften Sammeln
 				var wertEigenschaften = new List<WertEigenschaft>();
-				// A reduced price is adjusted only when the base article has one above zero.
-				bool isPreisReduzierExisting = artikel.PreisReduziert > 0;
-
-				// set shop/mandantenpreis
-				decimal preisNetto = artikel.Preis;
-				decimal preisReduziert = artikel.PreisReduziert;
+				decimal aufpreis = 0;
 
 				VakoArtikel vako;
 
@@ -433,12 +395,7 @@
 				{
 					var extraWert = extraWerte[i];
 
-					preisNetto += extraWert.Aufpreis;
-
-					if (isPreisReduzierExisting)
-					{
-						preisReduziert += extraWert.Aufpreis;
-					}
+					aufpreis += extraWert.Aufpreis;
 
 					// Value i is paired with property name i, which relies on both lists being in
 					// the same order.
@@ -447,17 +404,43 @@
 
 				// Vako erstellen
 				vako = new VakoArtikel(artikel, wertEigenschaften, inheritAttributeToParent);
-				// Negative sums are clamped to 0, as in the single-property branch.
-				vako.Preis = (preisNetto >= 0) ? preisNetto : 0;
-				vako.PreisReduziert = (preisReduziert >= 0) ? preisReduziert : 0;
-				// anm. sparpreisbrutto und mwst werden für artikel == vako erst später gesetzt
-
-				vako.OriginalWaehrung = artikel.OriginalWaehrung;
+				SetMinimumPreise(vako, artikel, aufpreis, noUvp);
+				// anm. sparpreisbrutto wird für artikel == vako erst später gesetzt
 
 				vakos.Add(vako);
 			}
 
 			return vakos;
+		}
+
+		/// <summary>
+		/// Sets all price data of a minimum Vako from the article and the summed surcharge of its
+		/// values. The original prices of the article must be set before.
+		/// </summary>
+		private static void SetMinimumPreise(VakoArtikel vako, Artikel artikel, decimal aufpreis, bool noUvp)
+		{
+			decimal originalPreisReduziert = artikel.OriginalPreisReduziert.Value;
+
+			// Only the total is clamped; original 20 with surcharge -25 gives 0.
+			decimal preis = Math.Max(artikel.OriginalPreis.Value + aufpreis, 0);
+			// A reduced price of zero or less means there is no reduction, so it stays unchanged
+			// instead of receiving the surcharge.
+			decimal preisReduziert = originalPreisReduziert > 0 ? Math.Max(originalPreisReduziert + aufpreis, 0) : originalPreisReduziert;
+
+			vako.Preis = preis;
+			vako.PreisReduziert = preisReduziert;
+			vako.OriginalPreis = preis;
+			vako.OriginalPreisReduziert = preisReduziert;
+			vako.OriginalStaffelPreise = artikel.OriginalStaffelPreise;
+			vako.MwSt = artikel.MwSt;
+			vako.PreisUvp = artikel.PreisUvp;
+			vako.OriginalWaehrung = artikel.OriginalWaehrung;
+
+			if (noUvp)
+			{
+				// The shop's no-RRP setting overrides the inherited RRP with 0.
+				vako.PreisUvp = 0;
+			}
 		}
 	}
 }
